Cleaning up the job execution history is all or nothing: DeleteJobs takes a date and removes every older row, whatever state the job ended in. Someone who wants to clear out routine completions early but keep other outcomes longer for investigation cannot do so. Let DeleteJobs also accept a job status and restrict the cleanup to it, while calls that pass only a date behave as they do today.

DeleteJobs runs one fixed statement whose only condition is CompleteTime < @CompleteTime. The threshold is converted to UTC, bound, and the number of deleted rows goes to the debug log. The status of a row plays no part, so a single retention period applies to every outcome. That is awkward for a history table, because the rows worth keeping longest are usually the ones that did not end normally, and they disappear together with the uninteresting ones.

I want a second form of DeleteJobs that takes the threshold and a nullable JobState. When a status is present, the statement gains AND (Status = @Status) and the matching TinyInt parameter; when it is null, neither is added. The date-only method then passes null, so the UTC conversion and the comparison live in one place. Making the status an optional argument on the existing method would be shorter, but it would change that method's signature, and any interface contract with a single-argument DeleteJobs would stop being satisfied. Writing a separate method with its own copy of the statement would leave two deletes that could drift apart.

Take a threshold of 1 March 2024 00:00 UTC and three rows: one completed on 10 February with status value 2, one on 12 February with value 3, and one on 5 March with value 3. Today the call removes both February rows and numDeleted is 2. With only the date, the new code sends the same statement and removes the same two. With the state whose value is 3, it removes just the 12 February row and numDeleted is 1. The 5 March row survives in every case, since the status condition is joined with AND and can only narrow the date condition. The comparison stays strict, so a row completed exactly at the threshold is kept too.

The debug message needs attention as well. "Deleted 1 executed jobs older than ..." would mislead after a filtered cleanup, as it suggests that everything older is gone. I append the status to the message only when one was given, which leaves the existing wording alone for date-only calls. Appending it to the format string is safe because an enum value renders as a name or a number and never contains braces, and DebugFormat is still called with the same two arguments.

Tests should pin down the three rows above for both forms, a null status matching the date-only call, and a status with no old rows deleting nothing. The engine factory creates JobExecutionHistoryDAL with no arguments, and that is unaffected. Code that holds the object through an interface probably needs that interface extended before it can pass a status; I would leave that until a cleanup policy actually uses it.

@@ -47,17 +47,41 @@
         /// <param name="threshold">The threshold date.</param>
         public void DeleteJobs(DateTime threshold)
         {
-			const string commandText = "DELETE FROM JobExecutionHistory WHERE (CompleteTime < @CompleteTime)";
+            DeleteJobs(threshold, null);
+        }
+
+        /// <summary>
+        /// Deletes jobs executed before the threshold, optionally only those with a given status.
+        /// </summary>
+        /// <param name="threshold">The threshold date.</param>
+        /// <param name="status">A status of jobs to delete, or null to delete jobs with any status.</param>
+        public void DeleteJobs(DateTime threshold, JobState? status)
+        {
+			string commandText = "DELETE FROM JobExecutionHistory WHERE (CompleteTime < @CompleteTime)";
+
+			if (status.HasValue)
+				commandText += " AND (Status = @Status)";
 
             using (SqlCeCommand cmd = SqlCeHelper.GetTextCommand(commandText))
             {
                 // The threshold is converted the same way as in AddJob so that comparisons are
                 // made against UTC values.
                 cmd.Parameters.Add("@CompleteTime", SqlDbType.DateTime).Value = threshold.ToUniversalTime();
+
+                if (status.HasValue)
+                    cmd.Parameters.Add("@Status", SqlDbType.TinyInt).Value = status.Value;
+
                 int numDeleted = SqlCeHelper.ExecuteNonQuery(cmd);
 
                 if (log.IsDebugEnabled)
-                    log.DebugFormat("Deleted {0} executed jobs older than {1}", numDeleted, threshold);
+                {
+                    string message = "Deleted {0} executed jobs older than {1}";
+
+                    if (status.HasValue)
+                        message += " with status " + status.Value;
+
+                    log.DebugFormat(message, numDeleted, threshold);
+                }
             }
         }
         #endregion
